The settings serialization tests leave gaps where stored names could break unnoticed. The CSV export settings are only checked with both choices switched on, so a mix-up between their stored keys would pass, and nothing checks that loaded settings become dirty again when a choice changes. For calibration results, only the old Left names are checked to be gone after writing, and the newly written form is never read back. Please cover these cases, keeping every present check, because saved settings and calibrations must stay readable and later changes must be noticed.

The CSV round trip expects both CopPoints_Tared_CheckBoxIsChecked and ZoneStatisticValues_Raw_CheckBoxIsChecked to come back true. Two equal values say nothing about which one is which. If the two stored keys were swapped on the data members, writing would still give both keys the value true, and reading would still give both properties true. A program carrying that mistake would exchange the user's choices when it opened a file saved earlier, and this test would stay green.

The remedy is to set one choice at a time. I want a theory with two rows, true with false and false with true, that writes the settings, looks at the stored text and reads it back. In the first row the CopPointss key has to be written as true and the ZoneZone key must not be. With swapped keys the text would hold the ZoneZone key as true instead, so the first comparison gets true as expected and false as found, and the test fails. Reading back alone would not catch this, because a swap applied on both sides cancels itself out; the check on the text is the one that matters.

For the choice that is off, I compare against the absence of the key paired with true, and do not ask for the key paired with false. Whether the serializer writes an unset choice as false or leaves it out is not something this test needs to fix. What must hold is that it is never stored as true under either spelling, and that it loads as off. The odd spellings of the two keys are repeated exactly in the assertions, because they are what saved files depend on.

The dirty flag has a similar hole. The present lines check that a freshly read CSVSettings is not dirty and then move on to the empty string. An object that could never become dirty after loading would satisfy that just as well, and the options screen would then probably not know that there is something to save. So I attach a listener to the loaded object, switch SensorValues_Raw_CheckBoxIsChecked on, and expect both the notification and the flag. That property is a good pick because it has just been asserted false, so setting it to true is a real change. Attaching the listener first matches how a screen would use the object, and it keeps the test from taking a position on a change that nobody listens to.

On the calibration side, the check after writing looks only for Left. The stored text being read has three Right names as well: MaxValueOverallRight, TaraValuesRight and NeutralValuesRight. If one of those were still written, the present assertions would pass as long as MaxValueOverallSensor1 also appeared with 60. I add the same check for Right, and I also ask for MaxValueOverallSensor0 with 40, so that both sides of the device are pinned under their new names and not only the second one.

The larger gap is that the new form is never read. Once an old calibration has been saved again, the program depends on that newer text from then on, and a name that is written but not understood on reading would lose the calibration at the second start and not at the first. A separate test therefore reads the old text, writes it, reads the result and checks the values. The overall maxima have to be 40 and 60 and the second sensor's tara values 3 and 4. The scale has to run from 2, the smallest of the stored neutral values, to 60, the larger of the two maxima.

MaxValuesSensor0 deserves its own line there. It is absent from the old text and comes back as two entries of 40 on the first read. After the second read it must still be two entries of 40, whether the list was stored in between or worked out again from the overall maximum. I do not check the text for it, since either behaviour is fine for a user and only the value counts.

Two tests now need the same old calibration text. I could copy the string into the second one, but then the two copies could drift apart, and the names in it are precisely the thing being protected. I move it unchanged into a constant next to the helpers, and both tests read from it. I considered adding the second read to the end of the existing calibration test, but its name is about reading old names and writing new ones; a separate case says more clearly what broke when it fails.

The comment at the top of the file describes one test for the CSV settings and one for the calibration result, which stops being true, so it has to describe the wider coverage. No stored name, serializer call or helper signature changes, and every existing assertion stays in place. Theory and InlineData come from the xUnit namespace that is already used here, so no new using line is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks that settings and calibration objects keep the names they are stored under when passed
  * through CustomSerializer's JSON form, as the program stores them. ToJson and FromJson wrap the
- * async serializer and block on its result. One test round-trips the CSV export settings and their
- * dirty flag; the other reads a calibration result stored with old Left and Right names and writes
- * it back with new ones.
+ * async serializer and block on its result. The CSV export settings are round-tripped with both
+ * choices set and with one at a time, and their dirty flag is followed past loading. A calibration
+ * result stored with old Left and Right names is read, written back with new ones, and read again
+ * from that new form.
  */
 using VisuPress.Serializing;
 using Xunit;
@@ -15,6 +16,12 @@
     /// </summary>
     public class SettingsSerializationTests
     {
+        // A calibration result as it was stored under the old Left and Right names.
+        private const string OldCalibJson =
+            "{\"WasCalibrated\":true,\"MaxValueOverallLeft\":40,\"MaxValueOverallRight\":60,"
+            + "\"TaraValuesOffset\":0,\"TaraValuesLeft\":[1,2],\"TaraValuesRight\":[3,4],"
+            + "\"NeutralValuesLeft\":[5,2],\"NeutralValuesRight\":[7,8]}";
+
         // As the program stores them: CustomSerializer with the data contract serializer.
         private static string ToJson<T>(T value)
         {
@@ -58,15 +65,38 @@
             Assert.False(loaded.IsDirty);
             // Nothing stored yet (first start): no settings object.
             Assert.Null(FromJson<CSVSettings>(""));
+
+            // A choice changed after loading reaches a listener and makes the object dirty again.
+            bool loadedChanged = false;
+            loaded.PropertyChanged += (s, e) => loadedChanged = true;
+            loaded.SensorValues_Raw_CheckBoxIsChecked = true;
+            Assert.True(loadedChanged);
+            Assert.True(loaded.IsDirty);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void CsvSettingsStoreEachChoiceUnderItsOwnKey(bool copPoints, bool zoneStatistics)
+        {
+            var settings = new CSVSettings();
+            settings.CopPoints_Tared_CheckBoxIsChecked = copPoints;
+            settings.ZoneStatisticValues_Raw_CheckBoxIsChecked = zoneStatistics;
+
+            string json = ToJson(settings);
+            // With only one choice set, swapped keys show up in the stored text.
+            Assert.Equal(copPoints, json.Contains("\"CopPointss_Tared_CheckBoxIsChecked\":true"));
+            Assert.Equal(zoneStatistics, json.Contains("\"ZoneZoneStatisticValues_Raw_CheckBoxIsChecked\":true"));
+
+            CSVSettings loaded = FromJson<CSVSettings>(json);
+            Assert.Equal(copPoints, loaded.CopPoints_Tared_CheckBoxIsChecked);
+            Assert.Equal(zoneStatistics, loaded.ZoneStatisticValues_Raw_CheckBoxIsChecked);
         }
 
         [Fact]
         public void CalibResultReadsOldLeftRightNamesAndWritesOnlyNewOnes()
         {
-            string oldJson = "{\"WasCalibrated\":true,\"MaxValueOverallLeft\":40,\"MaxValueOverallRight\":60,"
-                + "\"TaraValuesOffset\":0,\"TaraValuesLeft\":[1,2],\"TaraValuesRight\":[3,4],"
-                + "\"NeutralValuesLeft\":[5,2],\"NeutralValuesRight\":[7,8]}";
-            var result = FromJson<PlantaPressDeviceSetCalibResult>(oldJson);
+            var result = FromJson<PlantaPressDeviceSetCalibResult>(OldCalibJson);
 
             // Values stored under Left land in Sensor0 and those under Right land in Sensor1.
             Assert.Equal(40f, result.MaxValueOverallSensor0);
@@ -79,9 +109,26 @@
             Assert.Equal(new float[] { 40, 40 }, result.MaxValuesSensor0);
 
             string json = ToJson(result);
-            // When written back, no key keeps an old Left name.
+            // When written back, no key keeps an old Left or Right name.
             Assert.DoesNotContain("Left", json);
+            Assert.DoesNotContain("Right", json);
+            Assert.Contains("\"MaxValueOverallSensor0\":40", json);
             Assert.Contains("\"MaxValueOverallSensor1\":60", json);
+        }
+
+        [Fact]
+        public void CalibResultWrittenUnderNewNamesReadsBackWithSameValues()
+        {
+            string newJson = ToJson(FromJson<PlantaPressDeviceSetCalibResult>(OldCalibJson));
+            var reloaded = FromJson<PlantaPressDeviceSetCalibResult>(newJson);
+
+            Assert.Equal(40f, reloaded.MaxValueOverallSensor0);
+            Assert.Equal(60f, reloaded.MaxValueOverallSensor1);
+            Assert.Equal(new float[] { 3, 4 }, reloaded.TaraValuesSensor1);
+            Assert.Equal(60f, reloaded.CalibratedMaxScaleValue);
+            Assert.Equal(2f, reloaded.CalibratedMinScaleValue);
+            // Filled in on the first read, and the same after the second.
+            Assert.Equal(new float[] { 40, 40 }, reloaded.MaxValuesSensor0);
         }
     }
 }
